Toggling a settings row between enabled and disabled while it is still fading leaves the earlier fade running underneath the new one, so every quick toggle adds color work to each frame. Only the latest fade should run, still starting from the partly faded color and ending on the same colors.

SetColorState starts a fresh DOTween color tween for the chevron, the divider, the text panel and whichever input text exists, and drops what DOTween.To returns. Nothing stops the tweens from the previous call. If the row is toggled again before m_transitionDuration has passed, both sets run: each frame the older tween writes a color and the newer one writes another over it. The older work is wasted, since DOTween should update tweens in creation order and the newer write is the one that stays.

Take a row with all four parts present and a duration of 0.5 seconds, with SetColorState(false) at 0 and SetColorState(true) at 0.2. Today eight tweens run from 0.2 until 0.5, and four more pile up for every further call inside that window. With the earlier fade stopped first, four run from 0.2 until 0.7 however often the row is toggled. Both ways the parts end on the enabled colors that GetTargetColor returns.

I tag each tween with the component as its id and kill that id at the top of SetColorState. Keeping a tween reference per part would avoid the lookup, but it needs more fields, and a stored reference can point at a reused tween when DOTween recycling is on. The kill does search the active tweens, but once per call, whereas a superseded tween costs something every frame. Using the component as the id also keeps rows apart: the account page calls SetColorState(true) separately for its password, email and phone number rows, and one call must not stop another row's fade.

The kill must not complete the old tweens, because that would snap the parts to the old target and lose the partly faded start. The start color may differ by one frame's progress, as the old tween no longer advances once more before the new one reads it. A call on a settled row still starts its tweens as before. A test should toggle twice within the duration, check that only one tween per found part is active under the component's id, and check the final colors in both directions.

@@ -1,7 +1,8 @@
 /*
  * Fades a settings row's text, chevron, divider and input text between their original colors and
  * one shared disabled color. Awake finds each part by a fixed child path and records its color at
- * that moment in m_objectMap. SetColorState then starts one DOTween color tween per found part,
+ * that moment in m_objectMap. SetColorState then stops the fade left from its previous call, if
+ * that is still running, and starts one DOTween color tween per found part,
  * toward either the recorded color or m_disabledColor. Parts whose path or component is missing
  * are skipped by both methods, and Awake must have run before SetColorState is called.
  */
@@ -132,37 +133,44 @@
         return targetColor;
     }
 
+    /// <summary>
+    /// Fades every found part to its enabled or disabled color, replacing any fade still running.
+    /// </summary>
     public void SetColorState(bool enabled)
     {
+        // Every tween below carries this component as its id. A superseded fade is stopped where
+        // it is, not completed, so it costs no further updates and the colors do not jump.
+        DOTween.Kill(this);
+
         //animate chevron
         if (m_chevronImage != null)
         {
             // Each tween reads the current color as its start value, so a call made during an
             // earlier fade starts from the partly faded color.
-            DOTween.To(() => m_chevronImage.color, c => m_chevronImage.color = c, GetTargetColor(enabled, m_chevronImage), m_transitionDuration);
+            DOTween.To(() => m_chevronImage.color, c => m_chevronImage.color = c, GetTargetColor(enabled, m_chevronImage), m_transitionDuration).SetId(this);
         }
 
         //animate horizontal divider
         if (m_horizontalLineImage != null)
         {
-            DOTween.To(() => m_horizontalLineImage.color, c => m_horizontalLineImage.color = c, GetTargetColor(enabled, m_horizontalLineImage), m_transitionDuration);
+            DOTween.To(() => m_horizontalLineImage.color, c => m_horizontalLineImage.color = c, GetTargetColor(enabled, m_horizontalLineImage), m_transitionDuration).SetId(this);
         }
 
         //animate text panel (placeholder and name text)
         if (m_textPanel != null)
         {
-            DOTween.To(() => m_textPanel.color, c => m_textPanel.color = c, GetTargetColor(enabled, m_textPanel), m_transitionDuration);
+            DOTween.To(() => m_textPanel.color, c => m_textPanel.color = c, GetTargetColor(enabled, m_textPanel), m_transitionDuration).SetId(this);
         }
 
         //animate editable text (in parent menu)
         if (m_tmpUserInput != null)
         {
             // Mirrors Awake: the legacy text is animated only when no TextMeshPro input was found.
-            DOTween.To(() => m_tmpUserInput.color, c => m_tmpUserInput.color = c, GetTargetColor(enabled, m_tmpUserInput), m_transitionDuration);
+            DOTween.To(() => m_tmpUserInput.color, c => m_tmpUserInput.color = c, GetTargetColor(enabled, m_tmpUserInput), m_transitionDuration).SetId(this);
         }
         else if (m_textUserInput != null)
         {
-            DOTween.To(() => m_textUserInput.color, c => m_textUserInput.color = c, GetTargetColor(enabled, m_textUserInput), m_transitionDuration);
+            DOTween.To(() => m_textUserInput.color, c => m_textUserInput.color = c, GetTargetColor(enabled, m_textUserInput), m_transitionDuration).SetId(this);
         }
     }
 
